The document repository can only store one document at a time, and each one gets its own save. Code that attaches several files in one go has to loop, so if a later document is incomplete, the earlier ones are already stored and the set is left half attached.

We want to hand over several documents together, possibly for different kinds of parent. All of them should be checked before any is stored, then stored with a single save and returned in the order given. An empty set should save nothing. Adding a single document must behave as it does now.

Today `Add` does the whole job for exactly one document: it checks the entity, converts it, adds the converted object to the matching collection on the context, calls `_context.SaveChanges()` and returns what `Get` reads back. The save is welded to the staging, so a caller with several files has no choice but to save once per file. The import and attachment code elsewhere in the program constructs this repository directly, and those are probably the places where several files arrive together.

The cause of a half-finished set is the order of work across a loop. The checks for the second document run only after the first has been saved. Take three documents where the second has no `CreatedBy`. With the present lines the first is stored, the second throws "EMDocumentRepository - Add: User cannot be null." and the third is never reached, so one of three is attached. With the new lines the same three go to `AddMany`, the second fails the same check with the same text, and nothing has been staged, so none is attached. With three complete documents, the loop makes three calls to `SaveChanges` and the new method makes one.

I split the method along the seam it already has. The checks become `CheckBeforeAdd`, the conversion and staging become `StageDocument`, and `AddMany` runs the first over every document, then the second over every document, then saves. `Add` passes its one entity through the same route and takes the first result. The alternative of a flag on `Add` to skip the save does not work well: there is no key to read back until the save has happened, so `Add` would have nothing sensible to return. The signature of `Add` also has to stay as it is, because the class implements repository interfaces. I leave those interfaces alone; callers that hold the concrete class can reach the new method without them.

Reading back needs some care. The read uses both the converted document and the type name that selects its id property, and both are locals of the staging step, while the key is meant to be read only after the save. So `StageDocument` returns a `Func<EMDocument>` that closes over them, and `AddMany` invokes these once `SaveChanges` has returned. The `Get` call itself keeps its arguments. Since each function carries its own type name, documents with different kinds of parent can sit in the same batch, and the results come back in input order.

There are a few edges. A null entity passed to `Add` still reaches the first check, because it is wrapped in a one-element array and checked like any other. The incoming sequence is copied into a list first, so a lazily built one is enumerated only once. A null sequence is refused by the `List` constructor with its `ArgumentNullException`. An empty set returns an empty list before `SaveChanges`, since otherwise the call could write unrelated changes waiting on the same context.

There are two limits I accept. The check messages still do not say which document in a batch is at fault, and I keep their wording because `Add` shares them. Also, the checks do not prove that a matching collection exists for the parent, so a failure during staging can leave earlier documents of that batch pending on the context. Whether the single save is atomic rests on the context, which is probably an Entity Framework one and then wraps it in a transaction.

Tests should pin down that a bad document anywhere in the batch leaves nothing stored, that mixed parents come back in the given order with their ids, that an empty set triggers no save, and that `Add` still returns the stored document and throws its present messages. The comments that speak of the save being below and of one document being stored also need rewording.

@@ -1,11 +1,12 @@
 /*
  * Checks that a document and its required fields are set, converts it to its stored form, and
  * links it to its parent record by reflection on the parent's type name. The same name fragment
- * picks both the foreign-key property and the context collection. The document is then saved and
- * read back through Get.
+ * picks both the foreign-key property and the context collection. One document, or several with a
+ * single save, can be stored this way; each is then read back through Get.
  */
 using jalvoTec.BusinessObjects;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace jalvoTec.Repositories
@@ -13,6 +14,31 @@
     public partial class EMDocumentRepository : IEMDocumentRepository, IEMObjectRepository<EMDocument>
     {
         public EMDocument Add(EMDocument entity)
+        {
+            return AddMany(new[] { entity })[0];
+        }
+
+        // Stores several documents with one save and returns them in the order given. Their parents
+        // may differ in type. Every document is checked before the first one is staged.
+        public List<EMDocument> AddMany(IEnumerable<EMDocument> entities)
+        {
+            var documents = new List<EMDocument>(entities);
+
+            // Saving here would only write unrelated changes waiting in the context.
+            if (documents.Count == 0)
+            {
+                return documents;
+            }
+
+            documents.ForEach(CheckBeforeAdd);
+            var readers = documents.ConvertAll(StageDocument);
+
+            _context.SaveChanges();
+
+            return readers.ConvertAll(read => read());
+        }
+
+        private static void CheckBeforeAdd(EMDocument entity)
         {
             // Checks run in order and the first failure throws a plain Exception before anything
             // is added to the context.
@@ -36,7 +62,11 @@
             {
                 throw new Exception("EMDocumentRepository - Add: User cannot be null.");
             }
+        }
 
+        // Returns a function that reads the stored document back; call it only after SaveChanges.
+        private Func<EMDocument> StageDocument(EMDocument entity)
+        {
             dynamic document = EMDocument.ConvertBaseProperties(entity);
 
             // The parent's type name after its last "M" selects the matching document set and key;
@@ -51,14 +81,12 @@
             document.CreatedBy = entity.CreatedBy.FullName;
             document.UserId = entity.CreatedBy.ID;
 
-            // Adding only stages the document; nothing is stored until SaveChanges below.
+            // Adding only stages the document; nothing is stored until AddMany calls SaveChanges.
             _context.GetType().GetProperty(objectType + "Documents").GetValue(_context).Add(document);
 
-            _context.SaveChanges();
-
-            // The key is read after saving, and the caller gets Get's result rather than the
-            // converted object.
-            return Get(document.GetType(), document.GetType().GetProperty(objectType + "DocumentId").GetValue(document));
+            // The key is read when the function runs, after saving, and the caller gets Get's result
+            // rather than the converted object.
+            return () => Get(document.GetType(), document.GetType().GetProperty(objectType + "DocumentId").GetValue(document));
         }
     }
 }
